A payment code scanned at the till comes back from GetCodeType only as PayCode. The class tests three separate payment families to reach that answer, and then drops which one matched. A caller that has to send the code to the right payment service must repeat the prefix and length rules itself, and those copies can drift apart. Let callers of BarCodeBusiness ask which payment family a code belongs to, with a clear answer for codes that are not payment codes. That answer must always agree with GetCodeType, including for watermark-prefixed codes, and GetCodeType's results must stay as they are.

GetCodeType decides whether a code is a payment code by calling IsSchoolPayBarCode and then checking that the code does not start with sWatermarkHead. When both conditions hold, it sets res to EnumBarcode.PayCode. That is all a caller learns about the payment side of the code.

IsSchoolPayBarCode knows more than it says. It tests a first configured prefix followed by a fixed number of digits, then a third-party pattern, then IsUnionPayBarCode. Each of these branches returns the same true. The method has already worked out which family matched, and the bool return type throws that away.

The name makes this worse, because a true from IsSchoolPayBarCode may just as well mean a third-party or a union-pay code. A caller that must choose a payment service probably has to rebuild the patterns from the constants, or call the public IsUnionPayBarCode and guess about the rest. Any such copy goes wrong when the rules here change.

I want the private matcher to return the family instead of a bool, and a public method, GetPayChannel, to expose it. The families become a small enum, EnumPayChannel, with None, SchoolPay, ThirdPartyPay and UnionPay. I nest it inside BarCodeBusiness, so that its simple name inside this class cannot clash with something brought in by a using directive.

One alternative is to give EnumBarcode a member for each payment family. I reject it because GetCodeType would then stop returning PayCode for codes that get PayCode today, and any caller comparing against PayCode would silently miss them. A separate question with a separate answer leaves that contract alone.

Another alternative is two more public predicates beside IsUnionPayBarCode. That leaves the order of the tests to the caller. The prefixes and digit counts of the first two patterns come from Constants, so a configuration in which one code fits two patterns is possible. One method that returns the first match keeps the precedence in a single place.

The watermark prefix needs the most care. Today GetCodeType refuses PayCode for a code that matches a payment pattern but starts with sWatermarkHead. If the new method reported only the pattern match, it could answer UnionPay for a code that GetCodeType calls something else. So the prefix check moves into GetPayChannel, and GetCodeType simply asks whether the channel differs from None. The two answers then come from the same decision.

I keep the order of evaluation inside that decision. The present condition uses &&, so StartsWith runs only after a payment pattern has matched. GetPayChannel does the same: it calls MatchPayChannel first and compares the prefix only when the channel is not None. Whatever StartsWith does with an unusual configured prefix, such as null, it still does for the same codes as before.

Take 621234567890123456, which is 62 followed by 16 digits, so 18 characters. Assume that it fits neither configured digit pattern and does not start with the watermark prefix. Under the present lines, IsSchoolPayBarCode reaches the union-pay test and returns true, and GetCodeType sets PayCode. Under the new lines, MatchPayChannel returns UnionPay, GetPayChannel passes it on, and GetCodeType still sets PayCode. The caller can now ask for the channel and get UnionPay.

Now suppose that the watermark prefix were configured as 62 and the same code came in. Today IsSchoolPayBarCode returns true, but StartsWith is also true, so the payment branch is skipped. Under the new lines MatchPayChannel still returns UnionPay, but GetPayChannel turns it into None, and GetCodeType skips the payment branch in the same way. The local sWatermarkHead stays in GetCodeType, because the later watermark handling probably still needs it.

Because GetPayChannel is public, it can be called with input that GetCodeType has not screened. The comment in IsUnionPayBarCode says that a null code throws, and Regex.IsMatch does not accept null either. A null or blank code is simply not a payment code, so GetPayChannel returns None for it before any pattern runs. That also fits GetCodeType, whose res starts as EnumBarcode.None.

IsUnionPayBarCode is public and keeps its signature and its result. It looks only at the start and the length of the code, so it can return true for a watermark-prefixed code that GetPayChannel reports as None. That difference exists today between it and GetCodeType. I do not want to alter what its callers get, so a remark on the method states it, and the documentation of GetCodeType points to GetPayChannel for the channel.

BarCodeBusiness implements IBarCodeBusiness, and I leave that interface as it is. Code that holds a BarCodeBusiness can use GetPayChannel at once, while code that holds only the interface cannot until the method is declared there. Whether other classes implement the interface still has to be checked before it grows, so I treat that as a separate step. IsSchoolPayBarCode is private, so renaming it to MatchPayChannel affects nobody outside the class.

Tests should pin one code per family, built from the configured prefix and digit count for the first two and from 62 plus 16 digits for the third. They should also cover a code one digit short of a configured pattern, a null and a blank code, and a payment-shaped code under the watermark prefix. The most valuable assertion is the shared one: for every sample, GetPayChannel differs from None exactly when GetCodeType returns PayCode.

@@ -2,7 +2,9 @@
  * Classifies scanned code strings. GetCodeType tests a code in a fixed order: payment codes first,
  * then WeChat member codes, then codes under the watermark prefix, and treats everything else as a
  * product code. For watermark-prefixed codes it asks the product layer whether an embedded
- * five-character code is a known product barcode. iSaveBarCodeIdFlag separately grades a short
+ * five-character code is a known product barcode. GetPayChannel tells which payment family a code
+ * belongs to and always agrees with GetCodeType on whether the code is a payment code at all.
+ * iSaveBarCodeIdFlag separately grades a short
  * prefix string, returning 0 when the prefix is accepted and a different negative number for each
  * rejected pattern.
  */
@@ -21,6 +23,36 @@
     public class BarCodeBusiness : IBarCodeBusiness
     {
         /// <summary>
+        /// 支付码渠道
+        /// The payment families, listed in the order in which their patterns are tested.
+        /// </summary>
+        public enum EnumPayChannel
+        {
+            /// <summary>
+            /// 不是支付码
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 学校支付码
+            /// The school payment prefix followed by its configured number of digits.
+            /// </summary>
+            SchoolPay = 1,
+
+            /// <summary>
+            /// 第三方支付码
+            /// The third-party payment prefix followed by its configured number of digits.
+            /// </summary>
+            ThirdPartyPay = 2,
+
+            /// <summary>
+            /// 银联码
+            /// Any code accepted by IsUnionPayBarCode that fits neither pattern above.
+            /// </summary>
+            UnionPay = 3
+        }
+
+        /// <summary>
         /// A product service created per instance, used only for the barcode lookup in GetCodeType.
         /// </summary>
         IProductBusiness productBusiness = new ProductBusiness();
@@ -83,10 +115,37 @@
 
 
         /// <summary>
+        /// 获取支付码渠道
+        /// Tells which payment family a code belongs to. The answer is None exactly when GetCodeType
+        /// does not return PayCode, so a blank code and a code that begins with the watermark prefix
+        /// both give None. A code that fits several patterns gets the first family that matches.
+        /// </summary>
+        /// <param name="code">条码</param>
+        /// <returns>支付码渠道，不是支付码时返回None</returns>
+        public EnumPayChannel GetPayChannel(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return EnumPayChannel.None;
+            }
+
+            EnumPayChannel channel = MatchPayChannel(code);
+
+            //水印前缀的条码不作为支付码
+            if (channel != EnumPayChannel.None && code.StartsWith(Constants.SaveBarCodeHeardFlag))
+            {
+                // The prefix is compared only after a payment pattern has matched.
+                return EnumPayChannel.None;
+            }
+
+            return channel;
+        }
+
+        /// <summary>
         /// 获取条码类型
         /// </summary>
         /// <param name="Code">条码</param>
-        /// <returns>条码类型</returns>
+        /// <returns>条码类型，PayCode的具体渠道由GetPayChannel给出</returns>
         public EnumBarcode GetCodeType(string Code)
         {
             EnumBarcode res = EnumBarcode.None;
@@ -95,11 +154,11 @@
                 //水印照片前缀 110102
                 string sWatermarkHead = Constants.SaveBarCodeHeardFlag;
 
-                //学校支付码
-                if (IsSchoolPayBarCode(Code) && !Code.StartsWith(sWatermarkHead))
+                //支付码
+                if (GetPayChannel(Code) != EnumPayChannel.None)
                 {
-                    // A code that begins with the watermark prefix is not classified as a payment
-                    // code here, even if it matches a payment pattern.
+                    // GetPayChannel answers None for a code that begins with the watermark prefix,
+                    // even if it matches a payment pattern.
                     res = EnumBarcode.PayCode;
                 }
                 else if (IsWXMemberCode(Code)) //微信会员码
@@ -141,34 +200,36 @@
         }
 
         /// <summary>
-        /// 是否是支付码
+        /// 按固定顺序匹配支付码渠道
+        /// Tests the code against the payment patterns only. The watermark prefix is not looked at
+        /// here; GetPayChannel deals with it.
         /// </summary>
         /// <param name="code">条码</param>
-        /// <returns>是否</returns>
-        private bool IsSchoolPayBarCode(string code)
+        /// <returns>第一个匹配的渠道，都不匹配时返回None</returns>
+        private EnumPayChannel MatchPayChannel(string code)
         {
             //科技园支付码
             if (Regex.IsMatch(code, "^" + Constants.BarcodeSchoolPayHead + "[0-9]{" + Constants.BarcodeSchoolPayCodelength + "}$"))
             {
                 // Each prefix constant goes into the pattern as regex text and must be followed by
                 // exactly the configured number of digits, with nothing after them.
-                return true;
+                return EnumPayChannel.SchoolPay;
             }
 
             //第三方支付码
             if (Regex.IsMatch(code, "^" + Constants.BarcodeYuanMaiPayHead + "[0-9]{" + Constants.BarcodeYuanMaiPayCodelength + "}$"))
             {
-                return true;
+                return EnumPayChannel.ThirdPartyPay;
             }
 
             // Union-pay detection checks only the prefix and the length, not whether the
             // characters are digits.
             if (IsUnionPayBarCode(code))
             {
-                return true;
-            }
-
-            return false;
+                return EnumPayChannel.UnionPay;
+            }
+
+            return EnumPayChannel.None;
         }
 
         /// <summary>
@@ -177,6 +238,10 @@
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The watermark prefix and the other payment patterns are ignored here, so true does not
+        /// guarantee that GetPayChannel returns UnionPay.
+        /// </remarks>
         public bool IsUnionPayBarCode(string code)
         {
             // Any string of at least 18 characters that starts with "62" qualifies, for example 62
